Every monster fires on the same hard-coded rhythm. The first shot comes 1 second after the player comes in range, and then one every 1.5 seconds for as long as the player stays in range. Level designers cannot make one monster slower or more aggressive than another from the inspector. They also cannot limit how many shots a monster fires each time the player approaches. The delay, the interval and an optional shot limit should be settable per monster. Defaults must keep today's behaviour exactly, so existing scenes and scene-building code play the same.

Shooting is scheduled in one place. In `Update`, when the player first comes within `m_distanceFromPlayerToStartMove` and `m_canShoot` is true, the monster calls `InvokeRepeating(SHOOTING_FUNCTION_NAME, 1.0f, 1.5f)`. The comment above that call spells out the rhythm: the first shot 1 second after entering range, then one every 1.5 seconds until the player leaves. The `else` branch cancels the invoke when the player is out of range. `Shoot` spawns a bullet and pushes it along `transform.forward`. It keeps no count and has no way to stop itself.

The timing is therefore a pair of literals buried in `Update`. Every monster in every scene shares it. The file already exposes the other tuning knobs as public fields: movement speed range, trigger distance, the bullet prefab and the death effect. Fire rate, like the fixed score for a kill, is a gameplay parameter a designer cannot touch without editing code. There is also no way to say "fire a short volley and then just stand there threatening". As long as the player lingers in range, the monster keeps firing every 1.5 seconds.

I want three public fields next to `m_canShoot`. `m_firstShotDelay` defaults to 1.0 and `m_shotInterval` defaults to 1.5, the two literals that sit in the call today. `m_maxShotsPerEncounter` defaults to 0, which means unlimited. With those defaults, a monster built the way scenes build it today behaves identically. Scene-building code elsewhere only assigns `m_bullet`, `m_monsterDiedEffect` and `m_deathFX` on the monster, so it never touches the new fields and gets the defaults.

The interval needs a floor. Unity's `InvokeRepeating` rejects a repeat rate at or near zero. Even a legal but tiny value would have a monster spawn a bullet every frame, and since each bullet is parented to the monster, it would pile up dozens of rigidbodies. I add a private `MIN_SHOT_INTERVAL` constant of 0.1 seconds beside `SHOOTING_FUNCTION_NAME`. The first delay only needs to be non-negative. I clamp both at the call site with `Mathf.Max`, because fields assigned from code never go through the inspector. I also add an `OnValidate` that clamps the three fields when they are edited in the inspector. That way a designer sees the corrected value rather than a silently different runtime behaviour. `OnValidate` only exists for editor feedback. The call-site clamp is what actually protects the invoke.

For the shot limit, the natural place to count is `Shoot` itself, because that is where a bullet really leaves the monster. I add a private `m_shotsFiredThisEncounter` next to the other per-instance state (`m_isPlayerInRange`, `m_died`). I increment it inside the existing `if(m_playerTransform && m_bullet)` block, right after the bullet is parented. Counting there means a tick with no bullet prefab or no player does not use up the volley. Once the count reaches a positive `m_maxShotsPerEncounter`, `Shoot` calls `CancelInvoke(SHOOTING_FUNCTION_NAME)`. Cancelling from inside the invoked method is fine in Unity and stops the remaining repeats. That is the same call the out-of-range branch already makes, so the two paths stay consistent.

"Encounter" has to mean one stay in range. The counter is reset right before `InvokeRepeating` in the range-entry branch. That branch only runs when `m_isPlayerInRange` was false, and the out-of-range branch sets it back to false. So walking away and coming back gives the monster a fresh volley. Resetting at entry rather than on exit keeps everything in the one block that starts shooting. It also means a monster that could not shoot at entry keeps whatever stale count it has. That count is harmless, because no invoke is running to read it.

I considered putting the limit check in `Update` instead and cancelling when the count reached the limit. That would add a per-frame check for something that only changes when a shot fires, and it would split the shooting logic across two methods. Another option is to replace `InvokeRepeating` with a coroutine that loops a fixed number of times. That is a bigger restructuring, and the out-of-range path would need a `StopCoroutine` instead of the `CancelInvoke` it already uses. Keeping `InvokeRepeating` and letting `Shoot` cancel itself is the smallest shape that does the job.

Take the defaults first. With delay 1.0, interval 1.5 and limit 0, a player who enters range and stays sees shots at 1.0, 2.5, 4.0, 5.5 seconds and so on, exactly as now. The `> 0` guard means the limit branch never runs with 0.

Now set delay 0.5, interval 2 and limit 3 on one monster. Today that monster fires at 1.0, 2.5, 4.0, 5.5 and keeps going. With the new fields it fires at 0.5, 2.5 and 4.5. On the third shot the counter hits 3, `Shoot` cancels the invoke, and the monster keeps walking and playing "threaten" without firing. If the player steps out and back in, the `else` branch has reset `m_isPlayerInRange`. The entry branch then zeroes the counter and schedules a new volley starting 0.5 seconds later.

Then the edge values. An interval of 0 set from code becomes 0.1 at the call site. A negative delay becomes 0, so the first shot comes on the next invoke tick. A negative limit is pushed back to 0 by `OnValidate` in the editor. At runtime the `> 0` check treats a negative limit as unlimited anyway, so it can never cancel before the first shot. A limit of 1 gives exactly one shot per encounter after the delay.

The comment above the `InvokeRepeating` call becomes false once the numbers are no longer literal, so I rewrite it to name the fields and mention the per-encounter limit. The doc comment on `m_canShoot` still holds. It is still only checked on first entering range, and I do not change that. A game started while the player is already in range still does not begin shooting until the next entry. That is a separate issue, and I leave it alone.

Nothing about the bullet itself changes. The spawn offset, the force of 1500 along `transform.forward` and the parenting all stay as they are. Neither does movement, the death path or scoring. `SHOOTING_FUNCTION_NAME` keeps its value, so the existing `CancelInvoke` in the out-of-range branch still matches the name used by the new self-cancel.

A test should pin down four things. With default fields the first shot lands at 1.0 seconds and the second at 2.5, unchanged. With a limit of N, exactly N bullets are instantiated while the player stays in range, and none after. Leaving and re-entering range resets the count and fires again. An interval assigned as 0 from script does not throw and fires no faster than every 0.1 seconds. It is also worth checking that a monster with no `m_bullet` never reaches its limit, since such ticks are not counted.

@@ -22,15 +22,37 @@
         /// </summary>
         public bool m_canShoot;
 
+        /// <summary>
+        /// Seconds between the player coming in range and the first shot.
+        /// </summary>
+        public float m_firstShotDelay = 1.0f;
+
+        /// <summary>
+        /// Seconds between consecutive shots while the player stays in range.
+        /// Never shorter than MIN_SHOT_INTERVAL.
+        /// </summary>
+        public float m_shotInterval = 1.5f;
+
+        /// <summary>
+        /// Maximum number of shots fired each time the player comes in range.
+        /// 0 means unlimited: keep firing until the player leaves the range.
+        /// </summary>
+        public int m_maxShotsPerEncounter = 0;
+
         public AudioClip m_deathFX;
 
         private const string SHOOTING_FUNCTION_NAME = "Shoot";
+
+        // Lower bound for m_shotInterval, so a monster never floods the scene with bullets.
+        private const float MIN_SHOT_INTERVAL = 0.1f;
 
         private bool m_moveRight;
         private float m_movementSpeed;
         
         private bool m_isPlayerInRange;
         private bool m_died;
+        // Shots fired since the player last came in range; reset on each range entry.
+        private int m_shotsFiredThisEncounter;
         private Transform m_playerTransform;
     private Animation m_anim;
 
@@ -67,6 +89,14 @@
                 GameManager.GameStartedEvent -= OnGameStarted;
         }
 
+        void OnValidate() {
+
+                // Keep inspector values in a range the shooting schedule accepts.
+                m_firstShotDelay = Mathf.Max(0, m_firstShotDelay);
+                m_shotInterval = Mathf.Max(MIN_SHOT_INTERVAL, m_shotInterval);
+                m_maxShotsPerEncounter = Mathf.Max(0, m_maxShotsPerEncounter);
+        }
+
         void OnGameStarted() {
 
                 m_canShoot = true;
@@ -109,9 +139,13 @@
                                         m_anim.Play("threaten");
                                         if(m_canShoot) {
 
-                                                // First shot 1 second after entering range, then
-                                                // every 1.5 seconds until out of range.
-                                                InvokeRepeating(SHOOTING_FUNCTION_NAME, 1.0f, 1.5f);
+                                                // First shot m_firstShotDelay seconds after entering range, then
+                                                // every m_shotInterval seconds until out of range or until
+                                                // m_maxShotsPerEncounter shots have been fired (0 = no limit).
+                                                m_shotsFiredThisEncounter = 0;
+                                                InvokeRepeating(SHOOTING_FUNCTION_NAME,
+                                                        Mathf.Max(0, m_firstShotDelay),
+                                                        Mathf.Max(MIN_SHOT_INTERVAL, m_shotInterval));
                                         }
                                         
                                         m_isPlayerInRange = true;
@@ -143,6 +177,14 @@
 
                         // Parenting to the monster makes the bullet destroyed along with it.
                         monsterBullet.SetParent(transform);
+
+                        // Stop this encounter's volley once the shot limit is reached; a new
+                        // volley starts the next time the player comes in range.
+                        m_shotsFiredThisEncounter++;
+                        if(m_maxShotsPerEncounter > 0 && m_shotsFiredThisEncounter >= m_maxShotsPerEncounter) {
+
+                                CancelInvoke(SHOOTING_FUNCTION_NAME);
+                        }
                 }
         }
 
